In the entry form, switching the action to one that takes no overall rate and then back again loses the mode that goes with the rate. The base rate returns to the balance editor, but defaultCurrency stays empty, so the rate is applied without its mode. The mode should survive a round trip between actions, while still being empty under an action that does not use it.

UpdateColumnVisibility has three outcomes depending on the text of actionComboBox. The last one, for any other action, hides extraColumn, locks balanceEdit and sets defaultCurrency to an empty string. Nothing keeps the old value. When the user returns to the action that fills balanceEdit, the non-lookup path assigns baseRate and does not touch defaultCurrency, so the number comes back and its mode does not. The branch that tests enableVAT doesn't restore it either. Only the path that calls calculator.Compute gets a mode again, through its out argument.

With baseRate 5 and defaultCurrency "A", going to another action and back currently leaves balanceEdit at 5 and defaultCurrency empty. With the new lines the clearing branch first stores "A", and the return puts "A" back before balanceEdit receives 5. If the user returns to the enableVAT branch instead, defaultCurrency is "A" there too, where today it is empty. While the other action is selected the field is still empty, exactly as now.

The shortest cure would be to stop clearing defaultCurrency, but the clearing looks deliberate: whatever saves or prices an entry under the other action probably relies on finding it empty. I would rather keep that and remember the value beside it. A small private field holds the mode, and a helper restores it from both branches that need it. I restore before assigning baseRate because a change handler on balanceEdit, if there is one, would otherwise see the new rate with an empty mode. RecalculatePricing still runs at the end, by which time both values are in place.

The handler can run several times for the same action, since other parts of the form also call it directly with null arguments. A second pass through the clearing branch finds defaultCurrency already empty, so the value is remembered only when there is something to remember; otherwise "A" would be overwritten by nothing. The restore acts only when defaultCurrency is empty, so a mode set in the meantime wins, and it always empties the remembered value afterwards, so a mode blanked later isn't revived. On the lookup path the result of calculator.Compute is authoritative, even when it is empty, so the remembered mode is dropped there. What remains to be checked is whether the form is ever reused for a second entry without being rebuilt, because a remembered mode could then carry over.

A test should pin the round trip from each of the two actions through another one, expecting "A" on return and an empty value in between. It should also run the clearing branch twice in a row before returning, and confirm that the lookup path keeps exactly the mode it was given. One thing I leave alone: baseRate still replaces whatever rate was in balanceEdit on return, as it does today, so a hand-entered rate is not preserved; only the mode is.

@@ -817,6 +817,22 @@
 
     #region Group and Member Control
 
+    // The last defaultCurrency that UpdateColumnVisibility cleared, or empty when there is none.
+    private string clearedCurrency = string.Empty;
+
+    /// <summary>
+    /// Puts back the mode that was cleared under another action. A mode that has been set since
+    /// then is kept. The remembered value is used up either way.
+    /// </summary>
+    private void RestoreClearedCurrency()
+    {
+        if (string.IsNullOrEmpty(defaultCurrency))
+        {
+            defaultCurrency = clearedCurrency;
+        }
+        clearedCurrency = string.Empty;
+    }
+
     private void UpdateColumnVisibility(object sender, EventArgs e)
     {
         // The access check decides whether extraColumn is shown. When shown, it is placed right
@@ -825,6 +841,7 @@
         if (actionComboBox.Text.Equals(StringTable.GetString2(-1716946377)))
         {
 
+            RestoreClearedCurrency();
             if (enableVAT)
             {
                 extraColumn.Visible = true;
@@ -846,9 +863,13 @@
             if (calcMode.Equals(StringTable.GetString2(-1716766763)))
             {
                 balanceEdit.EditValue = calculator.Compute(nameEdit.Text, out defaultCurrency);
+                // The lookup supplies its own mode, so a remembered one no longer applies.
+                clearedCurrency = string.Empty;
             }
             else
             {
+                // The mode comes back before the rate, so the two are never out of step.
+                RestoreClearedCurrency();
                 balanceEdit.EditValue = baseRate;
             }
         }
@@ -858,6 +879,11 @@
             // Every branch then recalculates pricing.
             extraColumn.Visible = false;
             balanceEdit.Enabled = false;
+            // This branch can run twice in a row, so an already empty mode is not remembered.
+            if (!string.IsNullOrEmpty(defaultCurrency))
+            {
+                clearedCurrency = defaultCurrency;
+            }
             defaultCurrency = string.Empty;
         }
         RecalculatePricing();
